The var element in FormattedText markup always inserts the property value through a plain ToString, so numbers, sizes and dates appear in their raw default form. A sentence like "Needs 1234567 bytes" or a date with a midnight time attached cannot be tidied up by the person writing the localized string. Without a separate display property on every data context, there is no way to ask for thousands separators, a fixed number of decimals or a short date. Markup authors should be able to give a standard .NET format string on var. The value should then be formatted for the current culture, both in rendered TextBlocks and Hyperlinks and in EvaluateString.

Today the VAR case in InternalProcess reads the id attribute, finds a public property with that name on the data context by reflection, and adds member.GetValue(dataContext).ToString() to the span as a string. That string becomes a Run. Nothing else from the element is read. The only control the markup author has over how a value looks is the choice of property. So an installer string that shows a size, a count or a date has to rely on the data context exposing a ready-made string for it.

A format attribute on var is the natural place for this. The markup already lives in localized resources, and the author of each translation knows whether a size should read "1,234,567" or "1.234.567". That author also knows whether a short date or a long one fits the sentence. Putting the format in the markup keeps that decision with the text rather than in view-model code. Standard .NET format strings are the obvious vocabulary, because IFormattable.ToString(format, provider) already understands "N0", "F2", "d" and the rest, and it adds nothing new to learn.

The other route the code suggests is to leave var alone and add preformatted string properties to each data context. That multiplies properties for every format a translation might want, and it moves a presentation choice out of the string that needs it, so I prefer the attribute.

I keep the formatting in a small private helper, FormatMemberValue, next to InternalProcess, rather than inlining it in the switch. The VAR case stays readable, and the rules about when formatting applies sit in one documented place. The helper takes the raw property value and the format text. If the format is null or empty, it calls value.ToString() exactly as today. If the value does not implement IFormattable, for example a string or an arbitrary object, it also falls back to ToString. Only when both a format and an IFormattable value are present does it call ToString(format, CultureInfo.CurrentCulture). That call needs System.Globalization, so the import is part of the change.

The culture is CultureInfo.CurrentCulture, read each time the markup is processed. The parameterless ToString on numbers and dates already formats with the current culture, so this choice keeps formatted and unformatted vars consistent with each other. It also fits the re-render machinery. A TextBlock or Hyperlink that resolved a var against a data context implementing INotifyPropertyChanged is kept in upListTB or upListHL and rendered again when its context raises "Loc". If the application switches culture and then raises "Loc", the formatted values come out in the new culture without any extra work. That re-render re-parses the stored markup string, so the format attribute travels with it and the registries need no change.

The VAR case reads the attribute with childNode.Attributes["format"]. An absent attribute gives null, and the null-conditional the file already uses elsewhere turns that into a null format. When the property is not found, or there is no data context yet, the id is still shown unchanged and the format is ignored. Formatting the id string would mean nothing, and the point of that fallback is to keep a misspelt name visible.

Several edge cases need care. A property that returns null still fails at ToString, as the existing comment says. The helper keeps that behaviour, because the cast to IFormattable yields null and the code then calls value.ToString(). I do not want this change to quietly alter how a null property behaves. That belongs to a separate decision. An empty format attribute, format="", counts as no format and goes through plain ToString, so it cannot differ from today. An invalid format string, such as an unknown specifier for the value's type, makes ToString throw FormatException. That matches how the file already treats broken markup, where a bare ampersand or an unclosed tag makes LoadXml throw. A silent fallback would hide the translator's mistake, so I let it throw and document this in the helper's summary.

EvaluateString goes through Process and InternalProcess too, so a top-level var with a format produces formatted text there as well. For example, a shortcut name built from Loc.Shortcut_ProductUpdate with a formatted version number would pick it up automatically. Markup without a format attribute gives exactly the same string as before, so the existing shortcut call gets what it gets today. I adjust the EvaluateString summary to say that a format applies there too. The limit that text inside formatting tags is dropped is untouched.

As a concrete case, take a data context with a long property Size equal to 1234567 and the markup Size: <var id="Size" format="N0"/>. Today the format attribute is ignored and the element renders Run "Size: " followed by "1234567". With the new lines under an en-US current culture it renders "1234567" as "1,234,567", and under de-DE as "1.234.567". The same markup without the attribute still renders "1234567" in both cultures, because the helper returns value.ToString() for a missing format.

A second case is a DateTime property Built holding midnight on 14 March 2025, with <var id="Built" format="d"/>. Under en-US today the var text is the general date and time, "3/14/2025 12:00:00 AM". With the change it is the short date "3/14/2025". If the property were a string instead, the same format="d" would have no effect and the string would appear as it is, since strings do not implement IFormattable.

The comments need to follow the code. The header describes what var does, so it gains a sentence about the optional format attribute and the current culture. The comment above the VAR case says how the value is read and when it is refreshed, and now it should also say where the format comes from. The InternalProcess summary gets a short example of the attribute. Everything else in the file, including registration, the Unloaded and Loaded handling and the tag matching, stays as it is.

A test should pin down a few things. With no format, an int, a DateTime and a string render exactly as ToString gives them. With format="N0" and a fixed current culture, an int gains group separators. A string value with a format is unchanged. A missing property still shows its id even when a format is given. An invalid format such as format="Q" on an int throws FormatException. It is also worth checking through EvaluateString that a top-level formatted var gives the formatted text, and that changing CurrentCulture between two Process calls changes the output.

@@ -2,12 +2,15 @@
  * Renders a small markup string from the FormattedText attached property as inline content of a
  * TextBlock or Hyperlink. The string is parsed as XML. Text becomes Runs, b, i and u (or bold,
  * italic and underline) wrap their nested content, and var inserts a property value read from the
- * data context. Elements that used var are kept in static dictionaries and rendered again when
- * their data context raises PropertyChanged for "Loc". They are dropped when unloaded and
- * registered again when loaded. EvaluateString turns the same markup into plain text.
+ * data context. An optional format attribute on var gives a .NET format string, such as "N0" or
+ * "d", applied with the current culture to values that support formatting. Elements that used var
+ * are kept in static dictionaries and rendered again when their data context raises
+ * PropertyChanged for "Loc". They are dropped when unloaded and registered again when loaded.
+ * EvaluateString turns the same markup into plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Only top-level Runs are copied, so text inside formatting tags is lost: "Hi
         /// &lt;b&gt;there&lt;/b&gt;!" gives "Hi !". Top-level var text stays, because adding a
-        /// string to Inlines creates a Run. The re-render flag is ignored.
+        /// string to Inlines creates a Run, and a format attribute on it applies here too. The
+        /// re-render flag is ignored.
         /// </summary>
         public static string EvaluateString(object dataContext, string value)
         {
@@ -230,7 +234,8 @@
         /// Children are rendered into subSpan before the tag is looked at, so nesting combines:
         /// &lt;b&gt;&lt;i&gt;t&lt;/i&gt;&lt;/b&gt; becomes Bold(Span(Italic(Span(Run t)))). Tag
         /// names are matched in any case. For an unknown element, the subSpan is built but never
-        /// added, so its content does not appear.
+        /// added, so its content does not appear. A var may carry a format, as in
+        /// &lt;var id="Size" format="N0"/&gt;; see FormatMemberValue for how it is applied.
         /// </summary>
         private static void InternalProcess(object dataContext, Span span, XmlNode xmlNode, ref  bool needUpdate)
         {
@@ -262,14 +267,17 @@
                             break;
                         // var needs an id attribute. It reads a public property of the data context
                         // by reflection, and a property returning null fails at ToString. The value
-                        // is taken at render time and refreshed on "Loc" and when loaded again.
+                        // is taken at render time and refreshed on "Loc" and when loaded again. An
+                        // optional format attribute is handed to FormatMemberValue, so the value is
+                        // formatted with the culture current at that render.
                         case "VAR":
                             var id = childNode.Attributes["id"].Value;
+                            var format = childNode.Attributes["format"]?.Value;
                             var type = dataContext?.GetType();
                             var member = type?.GetProperty(id);
                             if (member != null)
                             {
-                                var memberValue = member.GetValue(dataContext).ToString();
+                                var memberValue = FormatMemberValue(member.GetValue(dataContext), format);
                                 span.Inlines.Add(memberValue);
                                 // Setting this makes the caller register the element for a
                                 // re-render on "Loc".
@@ -286,5 +294,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a var value into text. Without a format, or for a value that does not implement
+        /// IFormattable such as a string, ToString is used as before, so a null value still fails.
+        /// With a format, the value is formatted with the current culture read at render time, so a
+        /// culture switch followed by "Loc" shows numbers and dates in the new culture. An invalid
+        /// format string throws FormatException, just as malformed markup makes LoadXml throw.
+        /// </summary>
+        private static string FormatMemberValue(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
